The handling of each field key is written out twice in MsgAddCar: once in the plain Deserialize loop and once in DeserializeLengthDelimited. Both copies fill the car, set hasCar, skip unknown keys and reject field 0. Any later fix or new field has to be made in both places and can drift apart. I want a single shared field handler, with decoding behaviour unchanged for every input.

Today both Deserialize(Stream, MsgAddCar) and DeserializeLengthDelimited(Stream, MsgAddCar) read one key byte and then run the same switch. For 0x0a, the switch either creates the car through MsgCar.DeserializeLengthDelimited(stream) or fills the existing instance.Car, and then sets hasCar. For anything else, it decodes the full key with ProtocolParser.ReadKey, throws an IOException with the text "Invalid field id: 0, something went wrong in the stream" when the field is 0, and otherwise calls ProtocolParser.SkipKey. The two loops differ only in how they stop. The plain one breaks when ReadByte returns -1. The length-delimited one checks stream.Position against the limit and throws EndOfStreamException on -1. The per-key logic is an exact duplicate. The explanatory comments live only in the first copy, so a reader of the second copy has to notice that it is the same code.

I move the switch into one private static method that takes the stream, the instance and the key byte already read. Each loop keeps its own termination handling and then just calls that method. I considered folding both loops into one method with a nullable limit, but the stop conditions and exceptions really differ. Merging them would mean flag checks inside the loop and would make the end-of-stream behaviour harder to read. Sharing only the field dispatch removes all of the duplicated lines and leaves the two visibly different parts alone. The comments about filling an existing car and about unknown or zero field ids move with the code into the helper. They remain true there.

Inside the helper, the `continue` statements become `break` out of the switch. Control then returns to the caller's `while(true)`, which loops exactly as `continue` did. No key byte is consumed twice, and the helper reads nothing before the switch, so the position checks in the length-delimited loop see the same Position values as before. The helper is private, so the public overloads that CRCarManager, the stub handlers and the tests use keep their signatures and results. MsgAddCar.Deserialize(body, msg) still fills msg.Car.

Two example inputs show the behaviour. The plain bytes 0x10 0x05 give key field 2 with wire type varint. Today the default branch skips the value 5 and the loop ends at -1, leaving Car null and hasCar false. With the helper, the same branch runs and gives the same result. The bytes 0x00 give field 0 and throw the same IOException through either path, because the check sits once in the helper. A length-delimited input 0x02 0x10 0x05 sets the limit two bytes past the prefix. It skips field 2 and stops with Position equal to the limit, as it does now.

A test should decode the same car payload through Deserialize(byte[]) and through DeserializeLengthDelimited, and check that both give an equal Car with hasCar true. It should also pin down that a pre-existing Car object is filled in place rather than replaced, and that a zero key byte throws on both paths.

@@ -54,6 +54,37 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Reads the value belonging to one key byte that the caller has already read; shared by
+		/// both key loops so that they differ only in how they stop.
+		/// </summary>
+		static void ReadField(Stream stream, MsgAddCar instance, int keyByte)
+		{
+			switch (keyByte)
+			{
+				case 0x0a:
+					// An existing car object is passed in to be filled instead of being
+					// replaced by a new one.
+					if(instance.Car == null)
+						instance.Car = MsgCar.DeserializeLengthDelimited(stream);
+					else
+						MsgCar.DeserializeLengthDelimited(stream, instance.Car);
+					instance.hasCar = true;
+					break;
+			
+				default:
+					// Unknown keys, including multi-byte ones, are decoded in full and their
+					// values skipped; field 0 cannot occur in valid protocol buffer data.
+					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					uint fieldId = key.Field;
+					if (fieldId == 0)
+						throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+					
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
+		}
+		
 		public static MsgAddCar Deserialize(Stream stream, MsgAddCar instance)
 		{
 			while(true)
@@ -64,29 +95,7 @@
 				    break;
 				}
 				
-				switch (keyByte)
-				{
-                    case 0x0a:
-						// An existing car object is passed in to be filled instead of being
-						// replaced by a new one.
-						if(instance.Car == null)
-							instance.Car = MsgCar.DeserializeLengthDelimited(stream);
-						else
-							MsgCar.DeserializeLengthDelimited(stream, instance.Car);
-						instance.hasCar = true;
-						continue;
-				
-					default:
-						// Unknown keys, including multi-byte ones, are decoded in full and their
-						// values skipped; field 0 cannot occur in valid protocol buffer data.
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint fieldId = key.Field;
-						if (fieldId == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, instance, keyByte);
 			}
 			return instance;
 		}
@@ -113,25 +122,7 @@
 				    throw new System.IO.EndOfStreamException();
 				}
 				
-				switch (keyByte)
-				{
-                    case 0x0a:
-						if(instance.Car == null)
-							instance.Car = MsgCar.DeserializeLengthDelimited(stream);
-						else
-							MsgCar.DeserializeLengthDelimited(stream, instance.Car);
-						instance.hasCar = true;
-						continue;
-				
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint fieldId = key.Field;
-						if (fieldId == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, instance, keyByte);
 			}
 			return instance;
 		}
